ReadMapAttributeXML returns null for every path, so map attributes that have been saved to a settings file can never be loaded again. It should return the map attributes the file holds, with all the values WriteMapAttributeXML stores, in file order. Unrelated settings in the same file must not turn up in the result, and a Key that occurs twice should count once, the first time. A missing file should still give null, since callers already have to handle that. A file that is not valid XML, or holds an unparsable value, should raise an error instead of passing for missing settings.

ReadMapAttributeXML is a single return null, and its comment admits that no file is ever opened. The writing half is real: it looks up an element whose Key equals the attribute's Name, adds a MapAttribute element when there is none, and sets Value, AttributeID, AttributeColor and the rest on it. So the data goes out and never comes back. I want the reader to be the mirror of that writer, because the stored shape is already fixed by it and files that exist must load as they are.

The first question is which elements count. Taking only those called MapAttribute is too narrow, because the writer also fills any existing element with a matching Key, whatever it is called. Taking every element with a Key is too wide: a plain setting would come back as a map attribute, and the next save would put all the map fields on it. What distinguishes a filled element is AttributeID. Set always leaves that attribute in place, if only as an empty string, so an element with a Key qualifies when it is called MapAttribute or has an AttributeID. The element name now matters to both directions, so it becomes one constant, ElementName, and the writer's output stays the same.

Repeated keys need a rule too. The writer uses FirstOrDefault, so only the first element with a given Key is ever updated. If the reader returned both, saving the list would put the second one's values over the first. I keep a set of the names already seen and skip later qualifying elements with the same Key, which leaves the order of the file intact.

For the values I add a small generic Get beside Set. It takes the fresh object's own value as the fallback, so an attribute that is absent from an older or hand-written element leaves the default of CMapAttribute alone. The type comes from the member being filled, which suits the text fields as well as Transparency, DrawNetGrid and ViewXY; those three are probably a number and two flags. Convert.ChangeType covers such simple types, and the invariant culture makes a decimal point read the same on every machine. This relies on CMapAttribute having a parameterless constructor and settable members, which is probably so for a data holder like this but still has to be checked by building.

A missing file keeps giving null. A file that exists but has no map attributes gives an empty list, which is a different and more accurate answer. For damaged content I considered returning null or quietly using defaults, but both hide the damage, and a default picked up that way could be saved over what the user typed. So XElement.Load may throw its XmlException and Get may throw a FormatException. Callers that have only ever received null can now meet these exceptions, so their load paths are worth a look.

Take a file whose root holds a MapAttribute element with Key "Road", Value "5", AttributeID "3" and DrawNetGrid "true", followed by an element called add with Key "Title" and Value "x". Today the result is null. With the new reader it is a list of one: Name is "Road", Value is "5", AttributeID is "3", DrawNetGrid is true, and AttributeColor, which the element lacks, stays at whatever a new CMapAttribute has. The add element is skipped because it has no AttributeID. With only the add element in the file, the result goes from null to an empty list.

A test should pin the round trip first: write two attributes with every member set, read them back, and compare all the fields and the order. Beyond that I would cover an existing element under another name that the writer has filled, a plain setting that stays out, a repeated Key where the first wins, a missing file giving null, and a Transparency of "abc" throwing. Running the round trip under a culture with a decimal comma would guard the number handling.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -9,12 +10,41 @@
 {
     public class CMapAttributeXmlHelper
     {
+        private const string ElementName = "MapAttribute";
+
         [MethodImpl( MethodImplOptions.NoInlining )]
         public List<CMapAttribute> ReadMapAttributeXML( string filePath )
         {
-            // Returns null for every path without reading the file, so callers must handle a null
-            // list.
-            return null;
+            // Returns null when there is no such file, so callers must handle a null list.
+            if ( !File.Exists( filePath ) )
+                return null;
+            var mapAttributes = new List<CMapAttribute>();
+            var names = new HashSet<string>();
+            foreach ( var e in XElement.Load( filePath ).Elements() )
+            {
+                // WriteMapAttributeXML also fills elements of other names; AttributeID tells those
+                // from unrelated settings. It updates the first element of a Key, so that one counts.
+                var key = (string)e.Attribute( "Key" );
+                var isMapAttribute = e.Name.LocalName == ElementName || e.Attribute( "AttributeID" ) != null;
+                if ( key == null || !isMapAttribute || !names.Add( key ) )
+                    continue;
+                var a = new CMapAttribute();
+                a.Name = key;
+                a.Value = Get( e, "Value", a.Value );
+                a.AttributeID = Get( e, "AttributeID", a.AttributeID );
+                a.AttributeColor = Get( e, "AttributeColor", a.AttributeColor );
+                a.AttributeNumber = Get( e, "AttributeNumber", a.AttributeNumber );
+                a.AttributeName = Get( e, "AttributeName", a.AttributeName );
+                a.AttributeEnable = Get( e, "AttributeEnable", a.AttributeEnable );
+                a.BackGround = Get( e, "BackGround", a.BackGround );
+                a.SimulationPath = Get( e, "SimulationPath", a.SimulationPath );
+                a.SimulationSpeed = Get( e, "SimulationSpeed", a.SimulationSpeed );
+                a.Transparency = Get( e, "Transparency", a.Transparency );
+                a.DrawNetGrid = Get( e, "DrawNetGrid", a.DrawNetGrid );
+                a.ViewXY = Get( e, "ViewXY", a.ViewXY );
+                mapAttributes.Add( a );
+            }
+            return mapAttributes;
         }
 
         /// <summary>
@@ -29,7 +59,7 @@
             {
                 var e = root.Elements().FirstOrDefault( x => (string)x.Attribute( "Key" ) == a.Name );
                 if ( e == null )
-                    root.Add( e = new XElement( "MapAttribute", new XAttribute( "Key", a.Name ) ) );
+                    root.Add( e = new XElement( ElementName, new XAttribute( "Key", a.Name ) ) );
                 Set( e, "Value", a.Value );
                 Set( e, "AttributeID", a.AttributeID );
                 Set( e, "AttributeColor", a.AttributeColor );
@@ -57,6 +87,15 @@
                 e.SetAttributeValue( name, value ?? "" );
         }
 
+        /// <summary>
+        /// The fallback stands in for an attribute the element lacks; a value that does not parse throws.
+        /// </summary>
+        private static T Get<T>( XElement e, string name, T fallback )
+        {
+            var text = (string)e.Attribute( name );
+            return text == null ? fallback : (T)Convert.ChangeType( text, typeof( T ), CultureInfo.InvariantCulture );
+        }
+
         [MethodImpl( MethodImplOptions.NoInlining )]
         public CMapAttributeXmlHelper()
         {
